When a shake ends, units stay wherever ArtsMoveTarget's final offset puts them. If the animation does not end exactly at its start point, they end up slightly off. Cut scenes need a setting that puts every shaken unit back on the spot it held when the shake began.

Calling SetArtsMoveTargets with a null list ends the shake. The comment on that branch says it restores the target units' positions, but it does not. It calls ArtsMove once more and then drops the list. ArtsMove takes the current offset of ArtsMoveTarget from mStartTargetPos, flips x with _mDirCoefficient and applies that offset to each unit. So units go back to their registered positions only if ArtsMoveTarget happens to be back at its start point. There is a second gap. ArtsMove returns at once when artsMoveTarget is null, so in that case nothing is reapplied at all.

For example, say ArtsMoveTarget ends at (0.2, 0, 0) and started at (0, 0, 0), the acting unit faces left, and a target's moveScale is 1.1. Today the final call moves that target to its registered position plus (-0.22, 0, 0), and it stays there. With the new setting on, the target gets a zero offset and sits exactly at the position it had when it was registered.

I want a public bool on the controller, off by default, so each cut-scene prefab can opt in from the inspector like its other settings. Nothing changes for existing scenes or for callers. The cleanup calls that pass null, null and 0 keep working. When the setting is on, the null branch skips ArtsMove and calls Move(Vector3.zero) on each registered unit. ArtsMoveTargetUnit.Move multiplies the offset by moveScale, and a zero offset stays zero. The unit's ArtsTargetMove then receives its stored startLocalPos with no offset. This works even when artsMoveTarget is null, which the existing path cannot do.

I considered changing the existing branch outright so that it always resets. But some scenes may rely on the final offset being kept. An opt-in setting avoids breaking them. The old comment stays with the else branch, where it is still true. The list is still set to null afterwards, so HasArtsMoveTargetUnit turns false as before. A test should cover three things. With the setting on and ArtsMoveTarget left off its start, each unit must end exactly at its registered localPosition. With the setting off, the current result must be unchanged. A second null call must do nothing.

@@ -25,6 +25,9 @@
 	public Color bodyColor = DEFAULT_BODY_COLOR;
 	public bool useSize = false;
 	public float effectRotation = 0;
+	// When true, ending the shake puts every target unit back on the position it had when it was
+	// registered, instead of leaving it at ArtsMoveTarget's final offset.
+	public bool resetArtsMoveOnEnd = false;
 
 	private Transform artsMoveTarget;
 
@@ -119,8 +122,16 @@
 		} else {
 			// 対象ユニットの位置をもとに戻す
 			if (mArtsMoveTargetUnitList != null) {
-				// Applies the current offset once more before the list is dropped.
-				ArtsMove();
+				if (resetArtsMoveOnEnd) {
+					// A zero offset puts each unit on its registered position, even when
+					// ArtsMoveTarget is missing or has not returned to its start.
+					for (int i = 0, max = mArtsMoveTargetUnitList.Count; i < max; i++) {
+						mArtsMoveTargetUnitList[i].Move(Vector3.zero);
+					}
+				} else {
+					// Applies the current offset once more before the list is dropped.
+					ArtsMove();
+				}
 			}
 			
 			mArtsMoveTargetUnitList = null;
